A vault profile with no saved password and one whose saved password cannot be read back both give an empty password, so a settings screen cannot choose between "enter a password" and "enter it again". Let callers, including bound views, see whether a password is stored.

The VaultPassword getter tests the stored string for null or white space and unprotects it only when something is there. If unprotecting throws, the error is logged and String.Empty comes back, the same as for a blank stored value. The difference is known inside the getter and then lost, because the stored string is private and the caller receives only the empty result.

I want to expose the test the getter already makes, as a read-only HasVaultPassword, and have the getter use it so the two cannot drift apart. Letting the getter throw, or return null on failure, would also separate the cases, but it would change what existing readers of VaultPassword receive. HasVaultPassword does not unprotect anything, so it says only that a value is stored, not that it is usable. A caller that sees it true together with an empty VaultPassword knows the stored value did not come back, since the setter's checks probably refuse an empty password.

For a stored value of null, VaultPassword gives "" today and still does, while HasVaultPassword gives false. For a stored value such as "abc" that fails to unprotect, VaultPassword again gives "" after logging, but HasVaultPassword gives true. Present code offers only the two identical empty strings.

Bound views also need to hear about the change, so the setter compares the answer before and after storing and raises a notification for HasVaultPassword only when it differs. That is normally the first password set on an empty profile; replacing one stored password with another raises nothing extra. The field is already assigned at that point, so a handler reads the new state. Tests should pin down false for null and blank stored values, true for an unreadable one with VaultPassword still empty, and a single HasVaultPassword notification across two successive sets.

@@ -294,12 +294,24 @@
       }
     }
 
+    /// <summary>
+    /// True when a protected password is stored, even if it cannot be unprotected. When this is
+    /// true and VaultPassword is empty, the stored password could not be read.
+    /// </summary>
+    public bool HasVaultPassword
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(this.vaultPassword);
+      }
+    }
+
     public string VaultPassword
     {
       get
       {
         // Decrypts password, return value
-        if (!string.IsNullOrWhiteSpace(this.vaultPassword))
+        if (this.HasVaultPassword)
         {
           // Returns the unprotected password. If unprotecting throws, the error is logged and
           // String.Empty is returned, the same as for a null or blank stored value.
@@ -341,7 +353,12 @@
         }
 
         // Encrypts password, save value
+        bool hadVaultPassword = this.HasVaultPassword;
         this.vaultPassword = EncryptionHelper.ProtectVaultProfilePassword(value);
+        if (this.HasVaultPassword != hadVaultPassword)
+        {
+          this.NotifyPropertyChanged("HasVaultPassword");
+        }
         
         // This is raised on every successful set, even when the same password is set again, since
         // the protected values are not compared.
